When a horse's clothes come off, the head, neck and body pieces should go back to exactly how they sit in the item, but they don't. Any rotation or scale a piece starts with is lost. On an item away from world z zero, the pieces also slide home at the wrong depth and pop to the right one at the end. A head or neck hidden by packing while still on its way back can be left short of its place. Pieces should return to their full starting pose at the right depth, and a packed item's hidden pieces should already be there. Worn pieces must keep their placement.

The clothing item owns three pieces, and it has to hand them to a horse and take them back. Taking them back is where it goes wrong. Init records only `localPosition` for each piece, in `m_InitHeadPosition`, `m_InitNeckPosition` and `m_InitBodyPosition`. The return path then has nothing to use for the other two parts of the transform, so it passes `Vector3.zero` and `Vector3.one`.

That is only right if every piece is authored with no rotation and unit scale. Nothing enforces this. A hat tilted a little in the prefab, or a neck piece scaled down to fit the packed form, looks right until the first time it is worn and taken off. From then on it sits straight and at full size, because the starting values were never kept.

The second fault is in the branch of `ApplyTransform` taken when `snap` is false. The target `p` is a local position: it feeds the `LocalPosition` tween, and the finish callback assigns it to `localPosition`. The branch nevertheless writes `p.z` into `transform.position`, which is world space. The two only agree when the item sits at world z zero with no rotation or scale to distort depth.

The error lasts for the whole animation, because the tween holds z at whatever the piece's local z is when it starts. The finish callback then writes the full `p`, so the depth is corrected at the end in one jump. The resting depth is right, which makes this easy to miss, but for the 0.3 seconds before that a piece can be drawn behind or in front of things it should not be.

Take an item at world z -5 with unit scale and no rotation, and a head that starts at local (0, 1, -0.1), turned 15 degrees about z and scaled to 0.8. At present the branch puts the head at world z -0.1, which is local z 4.9. It tweens to (0, 1, 4.9) with rotation zero and scale one, then pops to (0, 1, -0.1), still untilted and too large. With the new lines its local z becomes -0.1 at once, it tweens to (0, 1, -0.1) at 15 degrees and 0.8, and the callback changes nothing visible.

Now take the same item at world z zero, with a head that has no rotation and unit scale. World z -0.1 and local z -0.1 are then the same thing, and the identity values match the authored ones. Both versions give the same motion and the same end state. So items that look right today stay as they are, and the faults only show on content that breaks the hidden assumptions.

The third fault is about timing. Packing deactivates the head and neck objects, and it can happen while they are still travelling back, for example on a quick press and release or during a reset. A tween on a deactivated object most likely stops advancing, though how `TweenAdaptive` treats that case still has to be checked. If it does stop, a head hidden a third of the way through its return is still a third of the way home when the item is next unpacked.

For the starting values I keep one small private struct, `PiecePose`, holding position, rotation and scale, with a constructor that reads them from the piece. The alternative is six more vector fields next to the three existing ones. That would work, but the defect came from recording part of a transform and assuming the rest, and nine loose fields make it easy to do that again. A pose that is captured and passed as one value cannot lose a component on the way.

The return itself becomes `ReturnPiece`, which reparents a piece to the item and then applies its pose. The order inside it matters, since the pose is local to the item and means nothing while the piece is still under a bone. Each piece is now handled completely before the next one, instead of all three being reparented first. The pieces are not parented to one another on this path, so that makes no difference to the result. The item's x scale is already made positive before any of this, so the recorded poses are applied under an unmirrored item.

In `ApplyTransform` I correct the space and leave the rest alone. Dropping the early z jump altogether would be simpler, but then the piece would keep its worn depth during the tween and pop at the end, which is the same kind of artefact. Jumping first in local space keeps the intent of the branch. The signature stays as it is, because the method is protected and a derived class may call it. Such a caller passing `snap` as false gets the corrected depth as well.

For the hidden pieces, `SettlePiece` puts the head and neck into their starting pose just before packing deactivates them. It uses the silent branch of `ApplyTransform`, which stops any running tween before it assigns the values, so a leftover animation should not carry on later from a stale state. I could instead make every return instant, but that would throw away the animation that is wanted when clothes are taken off. The body is not deactivated by packing, so it keeps tweening to its place and needs no settling.

Settling needs one condition. Packing may be requested while the pieces are still on a horse, and pulling them to item-local values there would wreck the worn look. `SettlePiece` therefore does nothing unless the piece's parent is the item's own transform. The poses also have to exist before the first packing, and they do: Init captures all three and only then calls `EnablePackedObject(true)`. That first call finds the pieces where they already are, so it assigns them their own values.

One limit remains around angles. `localEulerAngles` reports values from 0 to 360, so a piece authored at -10 degrees is recorded as 350. The final orientation is the same, but the path depends on how `LocalRotation` interpolates, and it could take the long way round. I leave the reading as Unity gives it, and it is worth watching one such piece come off. I also know that a snapper holder matches the string "HorseClothes" and answers false for it, so the class keeps its name, and the new members are all private.

A test should use an item placed well away from world z zero, with a tilted and scaled head. After a release it should check that the head's local z equals the starting z as soon as the tween begins, and that position, rotation and scale all match the starting pose once it ends. A second case should pack the item part-way through the return and find the head and neck home immediately. A third should pack while the pieces sit on a horse and find their placement untouched.

@@ -3,7 +3,8 @@
  * unworn it shows a packed form: pressing unpacks it and releasing packs it again. On a silent
  * snap or after a load while attached, it finds the horse's placement, reparents each piece onto
  * the matching bone, and tweens it there or sets it instantly after a load. Releasing returns the
- * pieces to the item at their initial positions. Most methods use the pieces that Init finds.
+ * pieces to the item in their initial local position, rotation and scale, and packing puts the
+ * hidden head and neck there at once. Most methods use the pieces that Init finds.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -16,9 +17,24 @@
     Transform m_Neck;
     Transform m_Body;
 
-    Vector3 m_InitHeadPosition;
-    Vector3 m_InitNeckPosition;
-    Vector3 m_InitBodyPosition;
+    // The local transform that a piece has under the item while no horse wears it.
+    struct PiecePose
+    {
+        public Vector3 m_Position;
+        public Vector3 m_Rotation;
+        public Vector3 m_Scale;
+
+        public PiecePose(Transform piece)
+        {
+            m_Position = piece.localPosition;
+            m_Rotation = piece.localEulerAngles;
+            m_Scale = piece.localScale;
+        }
+    }
+
+    PiecePose m_InitHeadPose;
+    PiecePose m_InitNeckPose;
+    PiecePose m_InitBodyPose;
     
     
     public override void ActionDown(Vector3 mousePosition, int index)
@@ -38,6 +54,15 @@
         // Packed hides the head and neck and disables the bodies under the unpacked collider root;
         // unpacked does the opposite. The request is tagged with this component's hash-code
         // string.
+        // A piece hidden part-way through its return could stay short of its initial pose, so the
+        // head and neck are put there before they are hidden. The body stays visible and finishes
+        // its own tween.
+        if (e)
+        {
+            SettlePiece(m_Head, m_InitHeadPose);
+            SettlePiece(m_Neck, m_InitNeckPose);
+        }
+
         m_Head.gameObject.SetActive(!e);
         m_Neck.gameObject.SetActive(!e);
         StaticRunChilds<PhysicsBody>(
@@ -114,14 +139,30 @@
         s.x = Mathf.Abs(s.x);
         GetParentObject().transform.localScale = s;
             
-        m_Head.SetParent(transform);
-        m_Neck.SetParent(transform);
-        m_Body.SetParent(transform);
-        // Rotation and scale return to identity. With snap set to false, each piece's world z also
-        // jumps to its initial z before the tween starts.
-        ApplyTransform(m_Head.gameObject, m_InitHeadPosition, Vector3.zero, Vector3.one, 0.3f,false, false);
-        ApplyTransform(m_Body.gameObject, m_InitBodyPosition, Vector3.zero, Vector3.one, 0.3f,false, false);
-        ApplyTransform(m_Neck.gameObject, m_InitNeckPosition, Vector3.zero, Vector3.one, 0.3f,false, false);
+        ReturnPiece(m_Head, m_InitHeadPose);
+        ReturnPiece(m_Body, m_InitBodyPose);
+        ReturnPiece(m_Neck, m_InitNeckPose);
+    }
+
+    void ReturnPiece(Transform piece, PiecePose pose)
+    {
+        // The pose is local to the item, so the piece has to be back under it first.
+        piece.SetParent(transform);
+        // With snap set to false, the piece's local z jumps to its initial z before the tween
+        // starts.
+        ApplyTransform(piece.gameObject, pose.m_Position, pose.m_Rotation,
+            pose.m_Scale, 0.3f, false, false);
+    }
+
+    void SettlePiece(Transform piece, PiecePose pose)
+    {
+        // A piece that is on a horse's bone keeps its worn placement.
+        if (piece.parent != transform)
+            return;
+
+        // Silent stops a running tween and sets the pose at once.
+        ApplyTransform(piece.gameObject, pose.m_Position, pose.m_Rotation,
+            pose.m_Scale, 0f, false, true);
     }
 
     protected void ApplyTransform(GameObject go, Vector3 p, Vector3 r, Vector3 s, float t, bool snap, bool silent)
@@ -139,7 +180,8 @@
 
         if (!snap)
         {
-            go.transform.position = go.transform.position.SetZ(p.z);
+            // p is relative to the piece's parent, so the depth is set in local space as well.
+            go.transform.localPosition = go.transform.localPosition.SetZ(p.z);
         }
 
         // Position tweens with z held at its current value. The finish callback then sets the full
@@ -154,9 +196,10 @@
         m_Head = transform.Find("Head");
         m_Neck = transform.Find("Neck");
         m_Body = transform.Find("Body");
-        m_InitHeadPosition = m_Head.localPosition;
-        m_InitNeckPosition = m_Neck.localPosition;
-        m_InitBodyPosition = m_Body.localPosition;
+        // Captured before the first packing, which already puts the head and neck in these poses.
+        m_InitHeadPose = new PiecePose(m_Head);
+        m_InitNeckPose = new PiecePose(m_Neck);
+        m_InitBodyPose = new PiecePose(m_Body);
         EnablePackedObject(true);
     }
 
